Exchanging an access token for a long-term token, and refreshing that token, both leave the caller waiting for as long as the HTTP client itself allows. If the authentication server accepts the connection and then stalls, a user's request hangs with it, and nobody can shorten the wait or give up. Let callers of either operation optionally say how long they will wait, and cancel the call. Running out of that time should come back as an ordinary failed result with a readable message; cancelling should surface as cancellation. Calls that ask for neither must behave as they do now.

Both token operations have the same shape today. `GetLongTermToken` starts `client.PostAsync(SERVICE_TOKEN_ENDPOINT, content)`, `RefreshLongTermToken` starts `client.SendAsync(message)`, and each awaits the response, turns a non-success status into `Result.Failure` with the text from `response.GetMessage()`, and otherwise deserializes the body. Neither method takes anything but its token data, and neither hands a cancellation token to the HTTP call or to the JSON read. A caller therefore has no say in how long the exchange may last.

The only bound left is the one `HttpClient` carries by itself, which is 100 seconds by default. That is a long time for something that probably runs while a user's request is being authenticated: the token cache manager calls both methods, choosing between a refresh and an exchange. When that bound is reached, what comes out is a `TaskCanceledException`, not a failed `Result`, even though the return type suggests that failures to obtain a token arrive as results.

I want two optional inputs on each method: a time limit and a cancellation token. Both go at the end with defaults, so a call such as `GetLongTermToken(accessToken)` still compiles and still means what it means now. A nullable `TimeSpan` says "no opinion" clearly, without inventing a magic duration. I don't want to pick a new default limit here, because a shorter one would change the outcome for existing callers whose server is merely slow.

A bare cancellation token would technically be enough, since a caller can build a source that fires after some seconds. But then every caller has to catch the cancellation, work out whether it was the clock or the user, and word a message. The methods already speak in `Result`, so an expired limit belongs there, next to a refusal by the server. Cancellation by the caller is different: the caller already knows, and the .NET convention is an `OperationCanceledException`, so I let that one through.

Another candidate is setting `Timeout` on the client to the requested limit. It is less code, but expiry then appears as a `TaskCanceledException` whose cause has to be recognised from its inner exception, and the limit would share a mechanism with the default I am trying to leave alone. A `CancellationTokenSource` linked to the caller's token, with `CancelAfter` applied when a limit is given, lets me ask two plain questions afterwards: did my source fire, and did the caller's token fire?

The client's own timeout still matters in one case. If someone asks for 150 seconds, the default 100 would cut the call short and throw, and the limit would quietly be untrue. So when a limit is supplied I set `client.Timeout` to `Timeout.InfiniteTimeSpan` and let the linked source be the only clock. This is safe because each method creates its own client for the call, and the property is set before the first request goes out. With no limit supplied, the property is not touched.

The wait, the status check, the deserialization and the new distinction are identical for both operations, so I put them in one private method, `ExecuteTokenRequest`, instead of writing the same catch filter twice. It takes the client and a delegate that starts the request with a given token. I considered having it accept an `HttpRequestMessage`, but that would mean rebuilding the exchange call, which uses `PostAsync`. With the delegate, each method keeps the sending call it already has, and the endpoints, headers and bodies stay as they are.

The catch filter needs care. It accepts an `OperationCanceledException` only when `limitSource.IsCancellationRequested` is true and `cancellationToken.IsCancellationRequested` is false. If the caller cancels, the linked source is cancelled too, so the second half is what keeps that case an exception. If the client's default timeout expires with no limit set, the linked source has not fired, the first half is false, and the exception propagates just as it does at present. If both fire close together, the caller's cancellation wins, which seems the sensible reading.

Take a server that accepts the connection and never answers. Under the present lines `GetLongTermToken(accessToken)` waits about 100 seconds and throws `TaskCanceledException`; the same call under the new lines does the same. With a limit of `TimeSpan.FromSeconds(5)`, the new lines return a failed result after about five seconds, with the error "Сервер аутентификации не ответил за 5 с". The wording is Russian because the surrounding documentation is, and the text may well end up in front of a user.

Now take a server that is slow but healthy and answers a refresh after 120 seconds. Today that refresh can't succeed, since the client gives up at 100. With a limit of 150 seconds it returns the deserialized `LongTermTokenInfo`. A refusal is unaffected by either input: a 401 that arrives in time still becomes a failure carrying whatever `GetMessage()` returns, because the status check moves into the shared method unchanged.

Both sending calls buffer the whole response body by default before they complete, so the limit covers the body as well as the headers. I still pass the token to `ReadFromJsonAsync`, using the named `cancellationToken` argument, so the entire operation sits under one clock. `GetMessage()` is called without arguments as now; by then the error body is already in memory, so it should have nothing left to wait for on the network.

An expired limit on a refresh has an awkward meaning: the server may have processed the request and only the answer got lost. If it retires the old refresh token on use, which I can't confirm from here, repeating the call with the same pair could be refused. That ambiguity already exists with the default timeout, but a short limit makes it likelier, so I state it in the documentation of `RefreshLongTermToken`. For the same reason I add no automatic retry.

Odd limits need little extra code. `Timeout.InfiniteTimeSpan` works naturally: `CancelAfter` accepts it as "never", so the call waits until the server answers or the caller cancels. Other negative values make `CancelAfter` throw `ArgumentOutOfRangeException`, which is a fair answer to a programming mistake. The summary comment at the top of the file describes how a status turns into a failed `Result`, so it also has to mention the limit and the cancellation, otherwise it tells only half of the contract.

Tests should run against a local listener that holds its response. For both operations they should pin that a short limit yields a failed result whose message names the seconds, that cancelling the caller's token throws `OperationCanceledException` even when a limit is also set, and that a prompt answer within the limit gives the token. One more case should check that a refusal still carries the server's message. The limit longer than the client's default is slow to test for real, so I would check that one by reading.

@@ -3,7 +3,9 @@
  * token and to refresh it, and builds an RSA key from a public key held in a static field. The
  * constructor resolves the server URL once into a base address. Each token call creates and
  * disposes its own HttpClient, and a non-success status becomes a failed Result carrying the
- * response message. CreateSecurityKey throws unless CanCreateSecurityKey succeeds.
+ * response message. A token call may be given a time limit, whose expiry is also a failed Result,
+ * and a cancellation token, whose cancellation is thrown to the caller. CreateSecurityKey throws
+ * unless CanCreateSecurityKey succeeds.
  */
 using Welletec.Plm.AppServer.Configuration;
 using CSharpFunctionalExtensions;
@@ -84,30 +86,53 @@
   /// Получить долгосрочный токен
   /// </summary>
   /// <param name="accessToken">Текущий токен доступа пользователя</param>
-  /// <returns></returns>
-  internal async Task<Result<LongTermTokenInfo>> GetLongTermToken(string accessToken) {
+  /// <param name="timeLimit">
+  /// Предельное время ожидания. Если не задано, действует стандартный таймаут HttpClient,
+  /// истечение которого приводит к исключению
+  /// </param>
+  /// <param name="cancellationToken">Токен отмены запроса вызывающей стороной</param>
+  /// <returns>
+  /// Долгосрочный токен либо ошибка, если сервер отказал или истекло заданное время ожидания
+  /// </returns>
+  /// <exception cref="OperationCanceledException">
+  /// Запрос отменён вызывающей стороной или истёк стандартный таймаут HttpClient
+  /// </exception>
+  internal async Task<Result<LongTermTokenInfo>> GetLongTermToken(
+      string accessToken,
+      TimeSpan? timeLimit = null,
+      CancellationToken cancellationToken = default) {
 
     // The caller's bearer token authorizes the exchange, and the POST body is empty.
     using var client = CreateHttpHandler(accessToken);
     var content = new ByteArrayContent([]);
 
-    var request = client.PostAsync(SERVICE_TOKEN_ENDPOINT, content);
-
-    var response = await request;
-
-    if (!response.IsSuccessStatusCode)
-      return Result.Failure<LongTermTokenInfo>(await response.GetMessage());
-
-    // A successful response is deserialized and implicitly wrapped as a successful Result.
-    return (await response.Content.ReadFromJsonAsync<LongTermTokenInfo>())!;
+    return await ExecuteTokenRequest(
+      client,
+      token => client.PostAsync(SERVICE_TOKEN_ENDPOINT, content, token),
+      timeLimit,
+      cancellationToken);
   }
 
   /// <summary>
   /// Обновить долгосрочный токен
   /// </summary>
   /// <param name="longTermTokenInfo">Информация о долгосрочном токене</param>
-  /// <returns></returns>
-  internal async Task<Result<LongTermTokenInfo>> RefreshLongTermToken(LongTermTokenInfo longTermTokenInfo) {
+  /// <param name="timeLimit">
+  /// Предельное время ожидания. Если не задано, действует стандартный таймаут HttpClient,
+  /// истечение которого приводит к исключению
+  /// </param>
+  /// <param name="cancellationToken">Токен отмены запроса вызывающей стороной</param>
+  /// <returns>
+  /// Обновлённый токен либо ошибка, если сервер отказал или истекло заданное время ожидания.
+  /// После истечения времени сервер мог успеть обработать запрос, хотя ответ и не получен
+  /// </returns>
+  /// <exception cref="OperationCanceledException">
+  /// Запрос отменён вызывающей стороной или истёк стандартный таймаут HttpClient
+  /// </exception>
+  internal async Task<Result<LongTermTokenInfo>> RefreshLongTermToken(
+      LongTermTokenInfo longTermTokenInfo,
+      TimeSpan? timeLimit = null,
+      CancellationToken cancellationToken = default) {
 
     // No Authorization header is set here; both tokens travel in the JSON body under the same
     // snake_case names that LongTermTokenInfo reads back.
@@ -121,13 +146,11 @@
       })
     };
 
-    var request = client.SendAsync(message);
-    var response = await request;
-
-    if (!response.IsSuccessStatusCode)
-      return Result.Failure<LongTermTokenInfo>(await response.GetMessage());
-
-    return (await response.Content.ReadFromJsonAsync<LongTermTokenInfo>())!;
+    return await ExecuteTokenRequest(
+      client,
+      token => client.SendAsync(message, token),
+      timeLimit,
+      cancellationToken);
 
   }
 
@@ -148,6 +171,41 @@
     return ssoServiceUrl;
   }
 
+  /// <summary>
+  /// Выполнить запрос токена с учётом предельного времени ожидания и отмены
+  /// </summary>
+  private static async Task<Result<LongTermTokenInfo>> ExecuteTokenRequest(
+      HttpClient client,
+      Func<CancellationToken, Task<HttpResponseMessage>> send,
+      TimeSpan? timeLimit,
+      CancellationToken cancellationToken) {
+
+    using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+    if (timeLimit.HasValue) {
+      // The client's default timeout would cut short any longer limit, so the limit replaces it.
+      client.Timeout = Timeout.InfiniteTimeSpan;
+      limitSource.CancelAfter(timeLimit.Value);
+    }
+
+    try {
+      var response = await send(limitSource.Token);
+
+      if (!response.IsSuccessStatusCode)
+        return Result.Failure<LongTermTokenInfo>(await response.GetMessage());
+
+      // A successful response is deserialized and implicitly wrapped as a successful Result.
+      return (await response.Content.ReadFromJsonAsync<LongTermTokenInfo>(
+        cancellationToken: limitSource.Token))!;
+    } catch (OperationCanceledException) when (limitSource.IsCancellationRequested
+                                               && !cancellationToken.IsCancellationRequested) {
+      // Only the expired limit lands here; cancellation by the caller and the client's default
+      // timeout propagate as exceptions.
+      return Result.Failure<LongTermTokenInfo>(
+        $"Сервер аутентификации не ответил за {timeLimit?.TotalSeconds} с");
+    }
+  }
+
   private HttpClient CreateHttpHandler() {
     // Each call builds a fresh handler that bypasses any system proxy; the caller disposes the
     // client, which also disposes this handler.
